The tax and loss amounts in the repeated sections of the declaration are available only as raw attribute text, one item at a time. Anyone checking a declared total against its lines has to loop, handle missing and empty attributes, and parse with the right culture on their own. Provide numeric totals for СумНал and НалБазаДоля over РаспрНалСубРФ and over РасчНалУчГруп (per group and across all groups), for СумДив and СумНал over РеестрСумДив, and for ОстУбыт over ОстУбытНачПерГод. "No value given" must stay distinct from zero, unreadable text must not be skipped silently, and the XML shape must not change.

The classes here mirror the XML closely: repeated elements become arrays, and every scalar inside them is a string. The comment on the numeric attributes already says that "100" does not equal "100.00" as text and that sums need the text parsed into a number first. The comment on РасчНалГруп adds that a total over all inner items needs a loop over both arrays. So the file describes the work a caller has to do, but offers nothing that does it.

That matters because checking a declared total against the lines beneath it is a natural use of such a model. Each check that does this needs the same three decisions: what a missing attribute means, what an empty one means, and which culture reads the decimal point. If those decisions are made separately in every check, sooner or later two of them disagree.

Take a small РаспрНалСубРФ list whose two items hold СумНал "100.50" and "200.25". With what is there now, adding the properties in C# concatenates them into "100.50200.25", and the caller must write the loop and the parsing to get a number. With the new total on ФайлДокументПрибыльРасчНал the same input gives 300.75 as a decimal, whatever culture the thread runs under.

I keep the string properties exactly as they are. Turning them into decimal properties would be the more obvious typed model, but it would lose the difference between a missing attribute and an empty one, change what existing callers receive, and make the serializer itself fail on a malformed number. Totals beside the raw text leave all of that alone.

The totals are methods rather than read-only properties. XmlSerializer works with public properties and fields and ignores methods, so a method can never be mistaken for part of the document, neither by the serializer nor by someone reading the class. It also signals that each call does work: the arrays have public setters, so a total is computed from whatever they hold at that moment and nothing is stored.

The result type is decimal?. An absent list, or a list in which no item carries the attribute, gives null; a list whose items say "0" gives 0. For a check those are different situations, because one means nothing was declared and the other means zero was declared. A caller who does not care can write ?? 0 in one place, whereas a plain decimal would throw the distinction away for everyone.

Within a list that has some values, an item whose attribute is null, empty or only whitespace contributes nothing. So "100", an empty string and "50" add up to 150. I treat empty and missing alike here, since neither holds a number, and a caller who needs to tell them apart still has the string property of each item.

Text that is present but is not a number is another matter. If it were skipped, the total would look valid while leaving out a line, which is the worst result for something used in checks. decimal.Parse throws FormatException in that case, and I let it through. Returning null would be gentler, but it would blur "nothing given" with "something unreadable given".

The number style needs some care. The default style for decimal.Parse allows thousands separators, and under the invariant culture the comma is that separator, so "12,5" would quietly become 125. I therefore allow only surrounding whitespace, a leading sign and a decimal point. With that, "-500" reads as minus five hundred, "12.5" reads as 12.5, and "12,5" is refused instead of being inflated tenfold.

The groups are the two-level case. ФайлДокументПрибыльРасчНалРасчНалГруп gets totals over its own РасчНалУчГруп items, and ФайлДокументПрибыльРасчНал adds up those per-group results. The shared summing helper takes a function that returns decimal? rather than string, so the same loop serves both levels. A group without inner items yields null and simply does not count, so one group totalling 10, one with no items and one totalling 5 give 15.

These group totals cover the inner items only. They do not fold in any amount stated on the group element itself, since mixing a stated figure with the lines that are probably meant to explain it would count the same money twice. The method comments say this, because the names alone could be read either way.

I pick amounts that can sensibly be added: СумНал and НалБазаДоля for the distributions, СумДив and СумНал for the РеестрСумДив entries, and ОстУбыт for the ОстУбытНачПерГод entries. Год sits right beside ОстУбыт and is also numeric text, but a sum of years means nothing. None of the totals is compared with a declared figure here; that comparison, and what to report when it fails, belongs to whoever writes the check.

The parsing and the loop live in one internal static class, so every total follows the same rules for empty text and culture, and the assembly gains no further public type. I write the System names out in full, in line with how the attributes are written, so no using directive is needed. Two comments also have to move with the code: the one on РасчНалГруп, which would otherwise still tell callers to write the double loop, and the one about parsing before summing, which should point to the totals.

Tests should pin down the 300.75 example while the current culture uses a comma as its decimal separator, null for an absent list and for a list with only empty values, 0 for a list holding "0", and FormatException for "12,5". A two-level case with an empty group in the middle covers the nesting. It is also worth serializing an object before and after calling a total and comparing the output, to confirm that the XML carries no trace of these methods.

@@ -1,6 +1,7 @@
 // Classes of the format's XML schema and the check views that the entity classes of this folder
 // use and the first commit lacked, written from their use here: scalar values are XML attributes
-// read as text, repeated elements are arrays or lists.
+// read as text, repeated elements are arrays or lists. Totals over repeated elements are methods,
+// which XmlSerializer ignores, so they never become part of the document.
 namespace LANBEREL.CameralCheckModel.Entities.NO_PRIB_1_002_00_05_05_01
 {
     public class Лист02Приложение2
@@ -46,7 +47,8 @@
         /// <summary>
         /// Numeric values stay strings, so comparing them as text goes character by character. For
         /// example, "9" sorts after "10", and "100" does not equal "100.00". Sums and comparisons
-        /// need the text parsed into a number first.
+        /// need the text parsed into a number first. The Сложить... methods of the classes that
+        /// hold repeated lists do this for the totals they return.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string НалБазаОрг { get; set; }
@@ -460,6 +462,22 @@
 
         [System.Xml.Serialization.XmlElementAttribute("РеестрСумДив")]
         public ФайлДокументПрибыльНалУдНАРеестрСумДив[] РеестрСумДив { get; set; }
+
+        /// <summary>
+        /// Total of СумДив over the РеестрСумДив items, or null when no item carries a value.
+        /// </summary>
+        public decimal? СложитьСумДивРеестр()
+        {
+            return СуммаСписка.Сложить(РеестрСумДив, x => СуммаСписка.Прочитать(x.СумДив));
+        }
+
+        /// <summary>
+        /// Total of СумНал over the РеестрСумДив items, or null when no item carries a value.
+        /// </summary>
+        public decimal? СложитьСумНалРеестр()
+        {
+            return СуммаСписка.Сложить(РеестрСумДив, x => СуммаСписка.Прочитать(x.СумНал));
+        }
     }
 
     /// <summary>
@@ -772,10 +790,45 @@
 
         /// <summary>
         /// Each РасчНалГруп item has its own nested РасчНалУчГруп list, so the data is two levels
-        /// deep. A total over all inner items needs a loop over both arrays.
+        /// deep. СложитьСумНалУчГруп and СложитьНалБазаДоляУчГруп go over both arrays; a total of
+        /// any other inner attribute needs a loop over both.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("РасчНалГруп")]
         public ФайлДокументПрибыльРасчНалРасчНалГруп[] РасчНалГруп { get; set; }
+
+        /// <summary>
+        /// Total of СумНал over the РаспрНалСубРФ items, or null when no item carries a value.
+        /// </summary>
+        public decimal? СложитьСумНалРаспр()
+        {
+            return СуммаСписка.Сложить(РаспрНалСубРФ, x => СуммаСписка.Прочитать(x.СумНал));
+        }
+
+        /// <summary>
+        /// Total of НалБазаДоля over the РаспрНалСубРФ items, or null when no item carries a value.
+        /// </summary>
+        public decimal? СложитьНалБазаДоляРаспр()
+        {
+            return СуммаСписка.Сложить(РаспрНалСубРФ, x => СуммаСписка.Прочитать(x.НалБазаДоля));
+        }
+
+        /// <summary>
+        /// Total of СумНал over the РасчНалУчГруп items of all groups. The СумНал attributes of the
+        /// groups themselves are not included.
+        /// </summary>
+        public decimal? СложитьСумНалУчГруп()
+        {
+            return СуммаСписка.Сложить(РасчНалГруп, x => x.СложитьСумНалУчГруп());
+        }
+
+        /// <summary>
+        /// Total of НалБазаДоля over the РасчНалУчГруп items of all groups. The НалБазаДоля
+        /// attributes of the groups themselves are not included.
+        /// </summary>
+        public decimal? СложитьНалБазаДоляУчГруп()
+        {
+            return СуммаСписка.Сложить(РасчНалГруп, x => x.СложитьНалБазаДоляУчГруп());
+        }
     }
 
     /// <summary>
@@ -935,6 +988,24 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("РасчНалУчГруп")]
         public ФайлДокументПрибыльРасчНалРасчНалГрупРасчНалУчГруп[] РасчНалУчГруп { get; set; }
+
+        /// <summary>
+        /// Total of СумНал over the inner items of this group, or null when none carries a value.
+        /// The СумНал attribute of the group itself is not included.
+        /// </summary>
+        public decimal? СложитьСумНалУчГруп()
+        {
+            return СуммаСписка.Сложить(РасчНалУчГруп, x => СуммаСписка.Прочитать(x.СумНал));
+        }
+
+        /// <summary>
+        /// Total of НалБазаДоля over the inner items of this group, or null when none carries a
+        /// value. The НалБазаДоля attribute of the group itself is not included.
+        /// </summary>
+        public decimal? СложитьНалБазаДоляУчГруп()
+        {
+            return СуммаСписка.Сложить(РасчНалУчГруп, x => СуммаСписка.Прочитать(x.НалБазаДоля));
+        }
     }
 
     /// <summary>
@@ -1128,6 +1199,15 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ОстУбытНачПерГод")]
         public ФайлДокументПрибыльРасчНалУбытУменНБОстУбытНачПерГод[] ОстУбытНачПерГод { get; set; }
+
+        /// <summary>
+        /// Total of ОстУбыт over the ОстУбытНачПерГод items, or null when no item carries a value.
+        /// Items with the same Год are all counted.
+        /// </summary>
+        public decimal? СложитьОстУбытНач()
+        {
+            return СуммаСписка.Сложить(ОстУбытНачПерГод, x => СуммаСписка.Прочитать(x.ОстУбыт));
+        }
     }
 
     public class ФайлДокументПрибыльРасчНалУбытУменНБОстУбытНачПерГод
@@ -1142,4 +1222,56 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ОстУбыт { get; set; }
     }
+
+    /// <summary>
+    /// Shared by all Сложить... methods above, so that every total treats missing values and
+    /// number formats in the same way.
+    /// </summary>
+    internal static class СуммаСписка
+    {
+        /// <summary>
+        /// Items without a value add nothing. The result is null when the list is absent or none
+        /// of its items has a value, which keeps that case apart from a total of zero.
+        /// </summary>
+        internal static decimal? Сложить<T>(T[] элементы, System.Func<T, decimal?> значение)
+        {
+            if (элементы == null)
+            {
+                return null;
+            }
+
+            decimal? итог = null;
+            foreach (T элемент in элементы)
+            {
+                decimal? слагаемое = значение(элемент);
+                if (слагаемое.HasValue)
+                {
+                    итог = итог.GetValueOrDefault() + слагаемое.Value;
+                }
+            }
+
+            return итог;
+        }
+
+        /// <summary>
+        /// Missing or blank text gives null; any other text that is not a number throws
+        /// FormatException. Thousands separators are not allowed, because the invariant culture
+        /// would otherwise read "12,5" as 125.
+        /// </summary>
+        internal static decimal? Прочитать(string текст)
+        {
+            if (string.IsNullOrWhiteSpace(текст))
+            {
+                return null;
+            }
+
+            return decimal.Parse(
+                текст,
+                System.Globalization.NumberStyles.AllowLeadingWhite
+                    | System.Globalization.NumberStyles.AllowTrailingWhite
+                    | System.Globalization.NumberStyles.AllowLeadingSign
+                    | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
